A pump curves report whose type has no view model registered for it currently produces nothing: the factory silently returns null, even though the report is a perfectly recognisable pump curves report. Spot reports of an unmapped type already get a generic view model, so the two kinds behave differently for the same gap. Every pump curves report should give a usable view model, with the ordinary performance curves chart standing in when the type has no chart of its own. Plain pump curves and variable speed reports must keep the charts they get today, and null should be left for null or unknown reports.

The pump curves path looks the report's PumpCurvesType up in pumpCurvesViewModelCreator, which has exactly two entries: PumpCurves gives a PerformanceCurvesChartViewModel and VariableSpeedChart gives a VariableSpeedChartViewMode. If TryGetValue fails, CreatePumpCurvesViewModel returns null. The comment there says this is done instead of throwing, so the null is deliberate, but it hides a report that has already been matched as a PumpCurvesReportObject and whose data is at hand.

That null is also ambiguous. CreateInstance is what AuxiliaryResultsViewModel calls, and it stores the result straight into a local, so from the outside "this is not a report I know" and "this is a pump curves report of a type nobody registered" look identical. The file header describes the imbalance plainly: an unmapped spot report type falls back to a generic view model, while an unmapped pump curves type does not. I see no reason in the code for the two to differ, and the spot report rule is the kinder one.

The natural stand-in is PerformanceCurvesChartViewModel. It is already the view model for the plain PumpCurves type, and it takes the same five arguments as the variable speed one: profile, report object, parser, node and task. So nothing new has to be passed in to build it. Throwing for an unknown type would make the gap louder, but it would turn a missing chart into a failure for the caller, and the existing comment shows that throwing was meant to be avoided. Adding further entries to the table would only help for types I can name today and would leave the same hole for the next one.

Once the performance curves chart is the default, the table has only one real exception left, VariableSpeedChart. Keeping a dictionary of delegates for that would mean either a table with a single entry or the performance chart being constructed in two places, once in the table and once after the failed lookup. A switch on PumpCurvesType inside CreatePumpCurvesViewModel puts the special case and the default next to each other, and the constructor calls receive their arguments directly. The spot report table is a different matter, since it maps several types, so I leave it alone.

Taking values through both forms: a report with PumpCurvesType.VariableSpeedChart finds its entry now and gets a VariableSpeedChartViewMode; with the switch it hits the explicit case and gets the same class with the same arguments. A report with PumpCurvesType.PumpCurves finds its entry now and gets a PerformanceCurvesChartViewModel; with the switch it lands in the default and gets that same class. A report whose type is neither of these gets null now and a PerformanceCurvesChartViewModel afterwards. That last result is the only one that changes.

The main risk is whether the performance curves chart copes with data from a type it was not written for. It receives the report object itself, so it can probably draw whatever curves are there, but its constructor has to be checked for any assumption about the type. It also has to be checked whether the calling view model treats null as "show nothing" on purpose for some pump curves type; if so, that type deserves its own case in the switch.

The comments need to follow the behaviour. The header says both report kinds go through dictionaries and that an unmapped pump curves type yields null, and both statements become false. The summary on CreateInstance does not mention null at all, so I want it to say what null now means: the report is null, or its class has no view model here. That gives callers one clear reading of the result.

A test should pin the three cases by the concrete class returned: the variable speed type, the plain type, and a value cast to PumpCurvesType that matches neither. The third is the one that fails against the present code. A further check that a null report object still gives null would keep the fallback from spreading beyond pump curves reports.

@@ -1,10 +1,11 @@
 /*
  * Builds the view model for an auxiliary report object. CreateInstance switches on the runtime
- * type of the report. Pump curves and spot reports are dispatched through static dictionaries
- * keyed by their report type enums, which are filled once and only read afterwards. Multiphase
- * booster reports are constructed directly. A pump curves type with no dictionary entry, or an
- * unmatched report class, yields null, while an unmapped spot report type falls back to a generic
- * view model.
+ * type of the report. Pump curves reports are told apart by a switch on their type, and any type
+ * without a chart of its own gets the performance curves chart. Spot reports are dispatched
+ * through a static dictionary keyed by their report type enum, which is filled once and only read
+ * afterwards, and an unmapped spot report type falls back to a generic view model. Multiphase
+ * booster reports are constructed directly. Only a null report or an unmatched report class
+ * yields null.
  */
 using System;
 using System.Collections.Generic;
@@ -26,20 +27,6 @@
 	/// </summary>
 	internal static class AuxiliaryViewModelFactory
 	{
-		private static readonly Dictionary<PumpCurvesType, Func<ResultProfile, PumpCurvesReportObject, PlotParser, ResultNode, TaskExecution, AuxilaryViewModel>>
-			pumpCurvesViewModelCreator =
-				new Dictionary<PumpCurvesType, Func<ResultProfile, PumpCurvesReportObject, PlotParser, ResultNode, TaskExecution, AuxilaryViewModel>>
-				{
-					[PumpCurvesType.PumpCurves] = (profile, reportObject, parser, node, task) =>
-						{
-							return new PerformanceCurvesChartViewModel(profile, reportObject, parser, node, task);
-						},
-					[PumpCurvesType.VariableSpeedChart] = (profile, reportObject, parser, node, task) =>
-						{
-							return new VariableSpeedChartViewMode(profile, reportObject, parser, node, task);
-						}
-				};
-
 		/// <summary>
 		/// All spot report creators share one delegate signature, but each constructor takes only
 		/// what it needs. The phase envelope and compositional view models drop the type, the flow
@@ -68,7 +55,9 @@
 				};
 
 		/// <summary>
-		/// Returns a Auxiliary viewmodel given a Report object
+		/// Returns an auxiliary view model for the given report object. Every pump curves report
+		/// gets a view model whatever its type, so null means that the report is null or that its
+		/// class has no view model here.
 		/// </summary>
 		public static AuxilaryViewModel CreateInstance(IUnitServiceSettings unitServiceSettings,
 			ResultProfile resultProfile,
@@ -101,14 +90,16 @@
 		private static AuxilaryViewModel CreatePumpCurvesViewModel(ResultProfile resultProfile, ResultNode resultNode, PlotParser parser,
 			TaskExecution taskExecution, PumpCurvesReportObject pumpCurvesReportObject)
 		{
-			// A pump curves type missing from the dictionary returns null to the caller instead of
-			// throwing.
-			if (pumpCurvesViewModelCreator.TryGetValue(pumpCurvesReportObject.PumpCurvesType, out var creator))
+			switch (pumpCurvesReportObject.PumpCurvesType)
 			{
-				return creator(resultProfile, pumpCurvesReportObject, parser, resultNode, taskExecution);
+				case PumpCurvesType.VariableSpeedChart:
+					return new VariableSpeedChartViewMode(resultProfile, pumpCurvesReportObject, parser, resultNode, taskExecution);
+
+				default:
+					// PumpCurvesType.PumpCurves and every type without a chart of its own get the
+					// performance curves chart, so this method never returns null.
+					return new PerformanceCurvesChartViewModel(resultProfile, pumpCurvesReportObject, parser, resultNode, taskExecution);
 			}
-
-			return null;
 		}
 
 		private static AuxilaryViewModel CreateSportReportViewModel(ResultProfile resultProfile, PlotParser parser, SpotReportObject spotReportObject)
